The three handlers for 216 exit messages (BVB, BNF and general) each spell out the same work: marking the event processed, flagging the customer as exited, recording the exit, deriving the participation status and looking up the termination and destination reasons. A change to the status rule has to be made three times, and it is easy to miss one handler. Each of these rules should exist in only one place, so that the handlers show just what is special about their kind of exit. Stored values, their order and the exceptions thrown must stay exactly as they are.

The three exit handlers, IntegrateEmawAustrittBvb216, IntegrateEmawAustrittBnf216 and IntegrateEmawAustritt216, open with the same statements. They set the event to Processed, fetch the course record through GetRegistrierung with create: false, set Austritt, Austrittsmeldung and AustrittsmeldungAm on the customer, and write the exit marker to EmawDaten[0]. Apart from comments, nothing differs between the three openings.

The same is true of the status rule. Each handler switches on austritt.beendigung, maps regulaer and vorzeitigMassnahmezielvorzeitigerreicht to Vorzeitig and everything else to Abgeschlossen, and then overrides the result with Vorzeitig when zielerreicht is N. Each then stores Status and StatusSeit and resolves BeendigungsgrundID and VerbleibsgrundID with the same two Single lookups. None of this depends on the kind of exit, yet it is written out three times.

The cost shows up when a rule moves. If another termination type should count as Vorzeitig, someone has to find and alter three switches, and a forgotten one compiles without complaint and stores a different status for one kind of exit only. The repetition also buries what matters in each handler: the HSA handling for BVB and the training exam outcome for BNF.

I see two natural seams. The first is the opening, which ends with a course record that the rest of the handler needs, so BeginneAustritt216 performs those steps and returns the Teilnahmeverlauf. The second is the block that writes status and reasons, which becomes SetAustrittsergebnis216. The BVB and BNF handlers do their own exam work between the two, so a single helper for everything would either need a callback or shift the order of writes. Two helpers leave that gap open.

I consider one generic handler over all three message types and decide against it. The lines give me no common base class or interface for AustrittTyp, AustrittBNFTyp and AustrittBVBTyp, and inventing one would reach into the message types. Passing individual values is enough: the termination type and the target flag go in as the enums they are already compared with. The destination goes in as text, because the only use made of it is the ToString result compared with TypEmaw, and its enum type is never named here.

The status rule can also be simpler than a switch followed by an override. Two arms produce the same value and the override produces it again, so the whole thing is one condition: the status is Vorzeitig if the target flag is N or the termination type is one of the two named ones, and Abgeschlossen otherwise. I write it as a single boolean and choose the status from it.

Two inputs show that the rule is equivalent. With beendigung regulaer and zielerreicht J, the present switch gives Vorzeitig and the override does not fire; the new condition is true through its second operand and also gives Vorzeitig. With a termination type that falls into the default arm, J gives Abgeschlossen both ways, because all three operands are false. Change that flag to N and the present override turns Abgeschlossen into Vorzeitig, while the new condition is true through its first operand and stores the same value.

The mapping itself looks surprising, since a regular end is stored as Vorzeitig. I keep it as it stands. This work is about having the rule once, and a question about whether the rule is right becomes easier to settle afterwards, because there is only one place to look at. Existing records have probably been written with this mapping too, so altering it should be a deliberate decision.

There is one real difference near the shared code, and I must not smooth it over. The BNF handler sets MassnahmzielErreicht when zielerreicht equals J, whereas the general handler sets it when the flag equals N. That looks like a slip in the general handler, but correcting it would change what gets stored, which the task rules out. I therefore leave the assignment in each handler, outside the shared helper, and the mismatch deserves its own decision. Folding it in would silently change one of the handlers.

Order matters if something fails halfway. The event is marked processed before GetRegistrierung runs, and the customer flags are set before EmawDaten[0] is indexed, so the first helper keeps that sequence. In the second, Status and StatusSeit are written before the reasons are resolved, and the termination reason before the destination reason. A missing or ambiguous reason still throws from Single with the same fields already set.

For the result entry I fetch Massnahmeergebnisse.First() once and set both IDs on it. Today First() is evaluated for each assignment, and before the lookup on the right-hand side, so an empty collection throws ahead of any lookup; that remains true. Nothing between the two assignments touches the collection, so both IDs land on the same entry as before.

In the BVB and BNF handlers the status is currently computed before the exam entries are added but stored after them. Computing it at the point where it is stored makes no difference, because it depends only on two values from the message. I place the second call exactly where the Status assignment stands now, so exam entries are still added first.

The handlers keep their signatures, including the ref parameters. They are called both for direct exit messages and for corrections carrying a replacement event, and those calls need no adjustment. The helpers take customer, NeuesEreignis and Aufträge by ref as well, which matches the surrounding style and avoids any assumption about how the types behave when passed by value. The letztertag handling stays where it is, as it is a short conditional assignment. The overview comment at the top still describes the sequence correctly, and I add a line saying where its shared parts live.

A test should run each handler with one of the two named termination types and with one from the default arm, each with J and with N, and check Status, StatusSeit, both reason IDs and the exit marker. It should also pin the present MassnahmzielErreicht value for the BNF and general handlers, so that the difference between them can only change on purpose. A further case with no matching reason should check that the exception still comes after Status has been written.

@@ -6,6 +6,7 @@
  * data into it. The three exit handlers follow one sequence: mark the event processed, flag the
  * customer as exited, record the exit on EmawDaten[0], derive a participation status, and resolve
  * termination and destination reasons against the Beendígungsgründe and Verbleibsgründe lookups.
+ * BeginneAustritt216 holds the opening steps, SetAustrittsergebnis216 the status and the reasons.
  * These handlers need the course record to hold at least one eMAW data entry, result and
  * qualification stage.
  */
@@ -221,10 +222,10 @@
         }
 
         /// <summary>
-        /// Records a BVB exit on an existing course record. On top of the shared exit steps, it
-        /// adds an HSA exam result and sets the HSA target flag.
-        /// </summary>
-        private static void IntegrateEmawAustrittBvb216(Priletra.life.emawUi.IEmawData emaw, Priletra.emaw.Core.emaw216.AustrittBVBTyp austritt, ref ImportTnClass customer, ref Ereignisse NeuesEreignis, ref List<Auftraege> Aufträge)
+        /// Opening steps shared by all 216 exits: marks the event processed, flags the customer as
+        /// exited and records the exit on the first eMAW data entry. Returns the course record.
+        /// </summary>
+        private static data.EntityClasses.Teilnahmeverlauf BeginneAustritt216(Priletra.life.emawUi.IEmawData emaw, ref ImportTnClass customer, ref Ereignisse NeuesEreignis, ref List<Auftraege> Aufträge)
         {
             NeuesEreignis.Status = (int)Raldero.Types.Enums.EreignisStatus.Processed;
             // GetRegistrierung is called with create: false, unlike the attendance import, which
@@ -236,20 +237,37 @@
             // The exit marker takes its date and ID from the new event, while AustrittsmeldungAm
             // and StatusSeit use the message date emaw.EreignisDatum.
             tnVerlauf.EmawDaten[0].Austritt = new() { Datum = NeuesEreignis.EreignisDatum, ID = NeuesEreignis.EreignisID, Erledigt = true };
-            // Termination types regulaer and vorzeitigMassnahmezielvorzeitigerreicht give
-            // Vorzeitig; every other type gives Abgeschlossen.
-            var Ergebnis = austritt.beendigung switch
-            {
-                Priletra.emaw.Core.emaw216.BeendigungTyp.regulaer  => Teilnahmestatus.Vorzeitig,
-                Priletra.emaw.Core.emaw216.BeendigungTyp.vorzeitigMassnahmezielvorzeitigerreicht => Teilnahmestatus.Vorzeitig,
-                _ => Teilnahmestatus.Abgeschlossen
-            };
-            // A target-not-reached flag overrides the switch. For example, a termination type that
-            // mapped to Abgeschlossen still ends as Vorzeitig when zielerreicht is N.
-            if (austritt.zielerreicht == Priletra.emaw.Core.emaw216.BooleanStringTyp.N)
-            {
-                Ergebnis = Teilnahmestatus.Vorzeitig;
-            }
+            return tnVerlauf;
+        }
+
+        /// <summary>
+        /// Stores the participation status of a 216 exit and resolves its termination and
+        /// destination reasons. verbleib is the name of the destination enum member.
+        /// </summary>
+        private static void SetAustrittsergebnis216(data.EntityClasses.Teilnahmeverlauf tnVerlauf, Priletra.life.emawUi.IEmawData emaw, Priletra.emaw.Core.emaw216.BeendigungTyp beendigung, Priletra.emaw.Core.emaw216.BooleanStringTyp zielerreicht, string verbleib)
+        {
+            // A target-not-reached flag gives Vorzeitig for every termination type. Otherwise only
+            // regulaer and vorzeitigMassnahmezielvorzeitigerreicht do.
+            bool istVorzeitig = zielerreicht == Priletra.emaw.Core.emaw216.BooleanStringTyp.N
+                || beendigung == Priletra.emaw.Core.emaw216.BeendigungTyp.regulaer
+                || beendigung == Priletra.emaw.Core.emaw216.BeendigungTyp.vorzeitigMassnahmezielvorzeitigerreicht;
+            tnVerlauf.Status = (int)(istVorzeitig ? Teilnahmestatus.Vorzeitig : Teilnahmestatus.Abgeschlossen);
+            tnVerlauf.StatusSeit = emaw.EreignisDatum;
+            // Single throws unless exactly one lookup entry has TypEmaw equal to the enum member's
+            // name. Every beendigung and verbleib value therefore needs exactly one matching
+            // reason. First throws if the course record has no result entry.
+            var Massnahmeergebnis = tnVerlauf.Massnahmeergebnisse.First();
+            Massnahmeergebnis.BeendigungsgrundID = Beendígungsgründe.Where(a => a.TypEmaw == beendigung.ToString()).Select(a => a.ID).Single();
+            Massnahmeergebnis.VerbleibsgrundID = Verbleibsgründe.Where(a => a.TypEmaw == verbleib).Select(a => a.ID).Single();
+        }
+
+        /// <summary>
+        /// Records a BVB exit on an existing course record. On top of the shared exit steps, it
+        /// adds an HSA exam result and sets the HSA target flag.
+        /// </summary>
+        private static void IntegrateEmawAustrittBvb216(Priletra.life.emawUi.IEmawData emaw, Priletra.emaw.Core.emaw216.AustrittBVBTyp austritt, ref ImportTnClass customer, ref Ereignisse NeuesEreignis, ref List<Auftraege> Aufträge)
+        {
+            data.EntityClasses.Teilnahmeverlauf tnVerlauf = BeginneAustritt216(emaw, ref customer, ref NeuesEreignis, ref Aufträge);
             // Only HSAerworben and HSAangestrebtabernichterworben add an exam result; any other
             // value adds none. Each import appends a new entry, so importing the same message
             // twice adds a second result.
@@ -264,13 +282,7 @@
             // HSAvorgesehen is true for every value except HSAnichtangestrebt, so it is also true
             // when the HSA was achieved or missed.
             tnVerlauf.Massnahmeziele.HSAvorgesehen = austritt.hsaziel != Priletra.emaw.Core.emaw216.HSAZielTyp.HSAnichtangestrebt;
-            tnVerlauf.Status = (int)Ergebnis;
-            tnVerlauf.StatusSeit = emaw.EreignisDatum;
-            // Single throws unless exactly one lookup entry has TypEmaw equal to the enum member's
-            // name. Every beendigung and verbleib value therefore needs exactly one matching
-            // reason. First throws if the course record has no result entry.
-            tnVerlauf.Massnahmeergebnisse.First().BeendigungsgrundID = Beendígungsgründe.Where(a => a.TypEmaw == austritt.beendigung.ToString()).Select(a => a.ID).Single();
-            tnVerlauf.Massnahmeergebnisse.First().VerbleibsgrundID = Verbleibsgründe.Where(a => a.TypEmaw == austritt.verbleib.ToString()).Select(a => a.ID).Single();
+            SetAustrittsergebnis216(tnVerlauf, emaw, austritt.beendigung, austritt.zielerreicht, austritt.verbleib.ToString());
             // Without letztertag, the real end date of the first qualification stage keeps its
             // previous value.
             if (austritt.letztertag != null)
@@ -289,22 +301,7 @@
         /// </summary>
         private static void IntegrateEmawAustrittBnf216(Priletra.life.emawUi.IEmawData emaw, Priletra.emaw.Core.emaw216.AustrittBNFTyp austritt, ref ImportTnClass customer, ref Ereignisse NeuesEreignis, ref List<Auftraege> Aufträge)
         {
-            NeuesEreignis.Status = (int)Raldero.Types.Enums.EreignisStatus.Processed;
-            data.EntityClasses.Teilnahmeverlauf tnVerlauf = customer.GetRegistrierung(emaw.Kunde, emaw.Maßnahme, emaw.Träger, emaw.Verfahrenszweig, ref Aufträge, create: false);
-            customer.Austritt = true;
-            customer.Austrittsmeldung = true;
-            customer.AustrittsmeldungAm = emaw.EreignisDatum;
-            tnVerlauf.EmawDaten[0].Austritt = new() { Datum = NeuesEreignis.EreignisDatum, ID = NeuesEreignis.EreignisID, Erledigt = true };
-            var Ergebnis = austritt.beendigung switch
-            {
-                Priletra.emaw.Core.emaw216.BeendigungTyp.regulaer  => Teilnahmestatus.Vorzeitig,
-                Priletra.emaw.Core.emaw216.BeendigungTyp.vorzeitigMassnahmezielvorzeitigerreicht => Teilnahmestatus.Vorzeitig,
-                _ => Teilnahmestatus.Abgeschlossen
-            };
-            if (austritt.zielerreicht == Priletra.emaw.Core.emaw216.BooleanStringTyp.N)
-            {
-                Ergebnis = Teilnahmestatus.Vorzeitig;
-            }
+            data.EntityClasses.Teilnahmeverlauf tnVerlauf = BeginneAustritt216(emaw, ref customer, ref NeuesEreignis, ref Aufträge);
             // Only the three listed outcomes add an exam entry. They store Pruefungsart 5 with
             // status 3, 4 or 2. Any other ergebnisausbildung adds nothing, and the status values
             // are stored as given.
@@ -321,12 +318,7 @@
                     break;
             }
 
-            tnVerlauf.Status = (int)Ergebnis;
-            tnVerlauf.StatusSeit = emaw.EreignisDatum;
-            // Termination and destination reasons resolve through the same Single lookups as in
-            // the BVB exit and throw on a missing or ambiguous match.
-            tnVerlauf.Massnahmeergebnisse.First().BeendigungsgrundID = Beendígungsgründe.Where(a => a.TypEmaw == austritt.beendigung.ToString()).Select(a => a.ID).Single();
-            tnVerlauf.Massnahmeergebnisse.First().VerbleibsgrundID = Verbleibsgründe.Where(a => a.TypEmaw == austritt.verbleib.ToString()).Select(a => a.ID).Single();
+            SetAustrittsergebnis216(tnVerlauf, emaw, austritt.beendigung, austritt.zielerreicht, austritt.verbleib.ToString());
             if (austritt.letztertag != null)
                 tnVerlauf.Qualifizierungsstufen[0].RealerZeitraum.Bis = austritt.letztertag.ToDate();
             tnVerlauf.Massnahmeergebnisse.First().MassnahmzielErreicht = austritt.zielerreicht == Priletra.emaw.Core.emaw216.BooleanStringTyp.J;
@@ -341,30 +333,8 @@
         /// </summary>
         private static void IntegrateEmawAustritt216(Priletra.life.emawUi.IEmawData emaw, Priletra.emaw.Core.emaw216.AustrittTyp austritt, ref ImportTnClass customer, ref Ereignisse NeuesEreignis, ref List<Auftraege> Aufträge)
         {
-            NeuesEreignis.Status = (int)Raldero.Types.Enums.EreignisStatus.Processed;
-            data.EntityClasses.Teilnahmeverlauf tnVerlauf = customer.GetRegistrierung(emaw.Kunde, emaw.Maßnahme, emaw.Träger, emaw.Verfahrenszweig, ref Aufträge, create: false);
-            customer.Austritt = true;
-            customer.Austrittsmeldung = true;
-            customer.AustrittsmeldungAm = emaw.EreignisDatum;
-            tnVerlauf.EmawDaten[0].Austritt = new() { Datum = NeuesEreignis.EreignisDatum, ID = NeuesEreignis.EreignisID, Erledigt = true };
-            // The status is derived the same way as in the other exit handlers, including the
-            // override when zielerreicht is N.
-            var Ergebnis = austritt.beendigung switch
-            {
-                Priletra.emaw.Core.emaw216.BeendigungTyp.regulaer  => Teilnahmestatus.Vorzeitig,
-                Priletra.emaw.Core.emaw216.BeendigungTyp.vorzeitigMassnahmezielvorzeitigerreicht => Teilnahmestatus.Vorzeitig,
-                _ => Teilnahmestatus.Abgeschlossen
-            };
-            if (austritt.zielerreicht == Priletra.emaw.Core.emaw216.BooleanStringTyp.N)
-            {
-                Ergebnis = Teilnahmestatus.Vorzeitig;
-            }
-            tnVerlauf.Status = (int)Ergebnis;
-            tnVerlauf.StatusSeit = emaw.EreignisDatum;
-            // Both reason IDs come from the shared lookups. Single throws unless exactly one entry
-            // matches the enum member's name.
-            tnVerlauf.Massnahmeergebnisse.First().BeendigungsgrundID = Beendígungsgründe.Where(a => a.TypEmaw == austritt.beendigung.ToString()).Select(a => a.ID).Single();
-            tnVerlauf.Massnahmeergebnisse.First().VerbleibsgrundID = Verbleibsgründe.Where(a => a.TypEmaw == austritt.verbleib.ToString()).Select(a => a.ID).Single();
+            data.EntityClasses.Teilnahmeverlauf tnVerlauf = BeginneAustritt216(emaw, ref customer, ref NeuesEreignis, ref Aufträge);
+            SetAustrittsergebnis216(tnVerlauf, emaw, austritt.beendigung, austritt.zielerreicht, austritt.verbleib.ToString());
             if (austritt.letztertag != null)
                 tnVerlauf.Qualifizierungsstufen[0].RealerZeitraum.Bis = austritt.letztertag.ToDate();
             tnVerlauf.Massnahmeergebnisse.First().MassnahmzielErreicht = austritt.zielerreicht == Priletra.emaw.Core.emaw216.BooleanStringTyp.N;
